The audio-gateway event provider can be left in a half-torn-down state when the COM server refuses or drops a registration. If the very first Advise fails, the connection point stays cached with nothing attached and is held until Dispose. If Unadvise fails while removing the last handler, the provider keeps an empty list and a connection point it never releases, and later adds reuse it. A failed Advise or Unadvise should leave the provider exactly as it would be with nothing attached, while callers still see the same exception as today.

The provider ties three .NET events to one COM connection point. The connection point is found lazily by Init on the first add. Every handler gets its own sink helper and its own Advise cookie, and all helpers share one ArrayList. The fields document a simple invariant: m_ConnectionPoint and m_aEventSinkHelpers are either both set, meaning something may be attached, or both null, meaning nothing is. Each add accessor tests m_ConnectionPoint for null to decide whether to run Init. Each remove accessor tests the list for null to decide whether there is anything to remove.

Two failure paths break that invariant. The first is in the add accessors. Init runs, the list is created empty, and then m_ConnectionPoint.Advise throws, perhaps because the server hit its advise limit or the object is already disconnected. The existing comment says so plainly: the helper never reaches the list and "the connection point found by Init stays cached". The provider then holds a live IConnectionPoint reference while nothing is attached. That reference is only let go if some later add succeeds and the matching remove empties the list again, or when Dispose runs. It is the same resource the remove path carefully releases as soon as the last helper goes.

The second failure is in the remove accessors. The helper is taken out with RemoveAt, then Unadvise is called, and only after that does the count == 1 block call Marshal.ReleaseComObject and null both fields. If Unadvise throws, the release is skipped. The list is now empty but not null, and m_ConnectionPoint still points at the connection point whose last Unadvise just failed. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on that same object again rather than looking it up afresh. This happens in each of the three events.

Here is a concrete case. One CallAccepted handler is attached, so the list holds one helper. Removing it reads count as 1, removes index 0, and calls Unadvise with that helper's cookie. If that call throws today, the list is left with Count 0, m_ConnectionPoint is unchanged, and the exception propagates. With the fix, the exception still propagates, but the count == 1 release has already run first. Both fields are null, and the next add calls Init and FindConnectionPoint again.

Now the add side. With nothing attached, adding a CallTerminated handler whose Advise throws today leaves m_ConnectionPoint set and the list at Count 0. A following remove of any handler reads count as 0, the while loop never runs, and nothing changes, so the reference lingers. With the fix, the failed add finds the list empty and releases the connection point, which nulls both fields. The provider is then indistinguishable from one that was never used. If other helpers were already in the list, the failed add leaves everything as it was, just as it does today.

The clean way to do this keeps the existing exception behaviour and puts the cleanup where it cannot be skipped. On the remove side I wrap Unadvise in try/finally and move the count == 1 check into the finally block. The helper is already out of the list by then, so when count was 1 the list is truly empty whichever way Unadvise ends. The break after the try still runs on success. On failure the exception leaves the loop and the lock exactly as it does now.

On the add side I use catch with a bare throw around Advise. I release only when m_aEventSinkHelpers.Count is 0, and then rethrow. The list cannot be null at that point, because the accessor either just ran Init or found m_ConnectionPoint non-null. Those two fields are only ever set together in Init and only ever cleared together.

The release code would then appear in six places, so I pull the three existing lines into a small private method, ReleaseConnectionPoint, placed after Init. It calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. It carries the comment that currently sits inside the CallAccepted count == 1 block: the provider returns to its state before the first add, so the next add runs Init again. It is private and is only called under the lock, so it changes nothing for other code and needs no lock of its own.

I considered releasing unconditionally in the add path's catch. That would be wrong, because it would tear down registrations that other helpers still depend on. The Count == 0 test is what makes the add path match the remove path's count == 1 rule.

I also considered swallowing the Unadvise exception, since the helper is gone from the list anyway. That would change what callers see, and a failed Unadvise is worth surfacing. The task is only about the provider's own state, so both paths still rethrow the original exception.

Some comments become false and need mending. The m_aEventSinkHelpers and m_ConnectionPoint field summaries say the fields are null only before the first add and after the last remove. They must now also mention a failed add that leaves nothing attached. The comment in Init claims it only runs before the first add or after the last remove. It must also allow for a failed add, which likewise nulls the list, so replacing the list still drops no helpers. The CallAccepted add comment that says the connection point "stays cached" after a failed Advise has to say the opposite when nothing else is attached. The CallAccepted remove comment about Unadvise running after RemoveAt gains a note that the release now happens even when Unadvise fails. The example comment about two handlers and the counts 2 and 1 still holds and moves into the finally block unchanged.

A few edge cases need checking. ReleaseComObject on a connection point whose server has gone away should only drop the runtime wrapper's count, so calling it from a finally block should not mask the original exception in practice. The Dispose path hands the same two fields by ref to a shared teardown routine. That routine already has to cope with both being null, since that is their state before any add, so it probably needs no change. Retry behaviour changes slightly: after a failed first add, the next add calls FindConnectionPoint again before Advise. A caller retrying against a dead server may therefore get the exception from FindConnectionPoint rather than from Advise. I think that is the honest outcome of a fresh lookup.

A test should pin down both paths with a connection point that fails on demand. After an add whose Advise throws, with nothing else attached, the next add should trigger a new FindConnectionPoint. When another handler is already attached, a failed add should leave that handler registered and the connection point untouched. After removing the only handler while Unadvise throws, the exception should still reach the caller, and the next add should again look the connection point up. Removing a handler that was never added should remain a no-op in every state. A real COM object, or a fake that the runtime treats as one, is probably needed, because ReleaseComObject rejects plain managed objects.

@@ -25,13 +25,14 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per attached handler across all three events; it is null until the
-		/// first add and again after the last helper is removed, and the remove paths use that null
-		/// as "nothing attached".
+		/// first add, again after the last helper is removed, and after an add whose Advise fails
+		/// while no other helper is attached. The remove paths use that null as "nothing attached".
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first add and after the last remove; each add accessor checks it to
-		/// decide whether Init must run.
+		/// Null before the first add, after the last remove (even if its Unadvise fails) and after
+		/// a failed add that left no helper attached; each add accessor checks it to decide whether
+		/// Init must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -46,9 +47,21 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
 			m_ConnectionPoint = pCP;
 			// Init only runs while m_ConnectionPoint is null, which here happens only before the
-			// first add or after the last remove has also nulled the list, so replacing the list
-			// drops no helpers.
+			// first add, or after the last remove or a failed add with nothing attached has also
+			// nulled the list, so replacing the list drops no helpers.
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releasing and nulling both fields returns the provider to its state before the first
+		/// add, so the next add runs Init again. Callers hold the lock and call this only when no
+		/// helper is left in the list.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public event IBTMS2AudioGatewayEvents_CallAcceptedEventHandler CallAccepted
@@ -70,9 +83,21 @@
 					// multicast delegate.
 					IBTMS2AudioGatewayEvents_SinkHelper helper = new IBTMS2AudioGatewayEvents_SinkHelper();
 					int cookie = 0;
-					// If Advise throws, the helper never reaches the list, so nothing needs
-					// undoing; the connection point found by Init stays cached.
-					m_ConnectionPoint.Advise(helper, out cookie);
+					// If Advise throws, the helper never reaches the list. When no other helper is
+					// attached either, the connection point is released as after the last remove,
+					// so the next add looks it up again; the exception still propagates.
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					// The cookie is kept on the helper because Unadvise needs it when this handler
 					// is removed.
 					helper.m_dwCookie = cookie;
@@ -104,20 +129,24 @@
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 								// Unadvise runs after RemoveAt, so if it throws, the helper is
-								// already out of the list.
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// Example: with one CallAccepted and one CallTerminated handler,
-								// removing CallAccepted sees count 2 and keeps the connection
-								// point; removing CallTerminated then sees count 1 and releases
-								// it.
-								if (count == 1)
+								// already out of the list. The release sits in a finally block,
+								// so a failing Unadvise of the last helper still returns the
+								// provider to its state before the first add; the exception
+								// still propagates.
+								try
 								{
-									// Releasing and nulling both fields returns the provider to
-									// its state before the first add, so the next add runs Init
-									// again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									// Example: with one CallAccepted and one CallTerminated handler,
+									// removing CallAccepted sees count 2 and keeps the connection
+									// point; removing CallTerminated then sees count 1 and releases
+									// it.
+									if (count == 1)
+									{
+										ReleaseConnectionPoint();
+									}
 								}
 								break;
 							}
@@ -146,7 +175,18 @@
 
 					IBTMS2AudioGatewayEvents_SinkHelper helper = new IBTMS2AudioGatewayEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_CallTerminatedDelegate = value;
 
@@ -169,12 +209,16 @@
 							if (helper.m_CallTerminatedDelegate != null && helper.m_CallTerminatedDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count == 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									if (count == 1)
+									{
+										ReleaseConnectionPoint();
+									}
 								}
 								break;
 							}
@@ -202,7 +246,18 @@
 
 					IBTMS2AudioGatewayEvents_SinkHelper helper = new IBTMS2AudioGatewayEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_CallInitiatedDelegate = value;
 
@@ -223,12 +278,16 @@
 							if (helper.m_CallInitiatedDelegate != null && helper.m_CallInitiatedDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count == 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									if (count == 1)
+									{
+										ReleaseConnectionPoint();
+									}
 								}
 								break;
 							}
